Sites are often organised in more than one level, so a group such as "Campus.North" should work as the grouping prefix of a source mapping. Today only one-level groups behave. Copying a mapping in "Campus.North" doubles part of its end name, and moving it to another group leaves the old group in the name.

Multi-level groups should survive copying and moving. Choosing a group that the end name already starts with should leave the name alone, even where it gains a repeated level today. Callers also need to read the end name without its group. One-level groups and the saved format must stay as they are.

The grouping prefix and the end name describe the same thing twice: the group is the front part of the name, up to a period. The code around both setters assumes that this period is the first one in the name. That holds for "SiteA.Meter1" and fails as soon as the group itself contains a period, as in "Campus.North". Nothing rejects such a group, so the assumption breaks silently.

The assumption sits in the group setter's test `theFullEndName.IndexOf('.') == lengthOfOldGroup`. For the old group "Campus.North" and the name "Campus.North.Meter1", the first period is at index 6 while the group is 12 characters long. The test fails, `needToSetEndName` stays false, and the name is not rewritten. Assigning "SiteB" therefore leaves a mapping whose group says "SiteB" and whose name still says "Campus.North.Meter1".

`Clone` fails in a worse way, because it changes the name. It assigns `EndName` first, and the `EndName` setter derives the group from the text before the first period, so the copy briefly has the group "Campus". Then the real group "Campus.North" is assigned. The old group is now "Campus", its period is at index 6 as expected, and "North.Meter1" is taken as the rest of the name. Placed behind the new prefix, that gives "Campus.North.North.Meter1".

Reading a saved mapping back probably has the same trouble if the end name is restored before the group, since that is the same sequence of assignments. I have not confirmed the element order, so I treat it as something to check with a round trip. The remedy would be the same, because both paths go through the group setter.

The first half of the solution is a rule for the group setter: when the current end name already starts with the new group and a period, there is nothing to rewrite. Only the boundary between group and name moves. In the `Clone` example, "Campus.North.Meter1" already starts with "Campus.North.", so the setter returns with the new group stored and the name untouched.

The second half is the strip test. Instead of asking where the first period is, I ask whether the character right after the old group is a period. For a one-level group the two questions have the same answer, since a group without a period cannot contain an earlier one. For "Campus.North" the character at index 12 is a period, the rest is "Meter1", and a move to "SiteB" gives "SiteB.Meter1". The length check has to come first, so that the index is never out of range.

I could instead reorder `Clone` so that the group goes in before the name. That would repair the copy, because the `EndName` setter accepts a name that already carries the current group. It would not help any other caller that sets the name first and the group second, and it would leave the move to "SiteB" broken. The fault is in how the group setter reads the name, so I fix it there and only correct the comment in `Clone`.

Another option is to make the `EndName` setter guess a deeper group, for instance by splitting at the last period. I reject that because "SiteA.Meter1.Phase" is a perfectly good one-level name today, and guessing differently would regroup it. A name alone does not say how many levels belong to the group. The setter keeps deriving one level, and a deeper group has to be assigned explicitly.

That leaves one consequence in the `EndName` setter. With the group "Campus.North", assigning "Campus.South.Meter2" does not match the current prefix, so the group falls back to "Campus". This is the level the two names share, and the name is stored exactly as given. The old comment there says that assigning the group always strips the old prefix, which is no longer true when the current name already starts with the derived group, so the comment needs to say so.

The keep-the-name rule also changes a case that starts from a one-level group. With the group "SiteA" and the name "SiteA.North.Meter1", assigning "SiteA.North" yields "SiteA.North.North.Meter1" today and will leave the name alone. I think the new reading is the only sensible one once groups can have levels. Going the other way, from "Campus.North" back to "Campus", also keeps the name, as happens today because the strip test fails.

Reassigning the same group no longer writes the same text back through `EndName`; the setter simply returns. The resulting name is identical. When the new group is null or empty the shared check answers false, so clearing a group follows the same path as before, including the removal of the old prefix. A null end name also answers false, so the early return adds no new failure.

Once a group can hold periods, a caller can no longer find the bare name by cutting at the first one. The program already builds mappings in the editor by setting a prefix, and code like that needs a reliable way to show the remaining part. I add a read-only `EndNameWithinGroup`, which gives "Meter1" for the group "Campus.North" and the full name when the name does not carry its group. It is marked `XmlIgnore`, so it adds nothing to saved data, and it is hidden from property grids just as the prefix is.

The prefix test is now needed in three places: the early return, the `EndName` setter and the new property. I put it in one small private helper that uses the same `StartsWith` comparison as the present `EndName` code, so matching rules do not drift. The `StringBuilder` block in the `EndName` setter then reduces to a single call with the same outcome.

Tests should pin the copy first: group "Campus.North", name "Campus.North.Meter1", and a clone with both values equal. Next comes the move to "SiteB", giving "SiteB.Meter1", and the switch between "Campus" and "Campus.North" with the name unchanged. One-level moves from "SiteA" to "SiteB" should stay covered, along with `EndNameWithinGroup` for a grouped and an ungrouped name. A serialisation round trip with a two-level group would settle the open question about restore order.

@@ -67,7 +67,10 @@
 		public string Timezone { get { return timezone; } set { timezone = value; } }
 
 		/// <summary>
-		/// The grouping prefix portion of the EndName (i.e. 'Site')
+		/// The grouping prefix portion of the EndName (i.e. 'Site'). A group may span several
+		/// levels separated by periods (i.e. 'Campus.North'). Assigning a group that the EndName
+		/// already starts with only moves the boundary between group and name. Any other group
+		/// takes the place of the old prefix.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("GroupName")]
 		[System.ComponentModel.Browsable(false)]
@@ -91,17 +94,26 @@
 				//Call back into setting EndName, because we need to adjust it for the new Prefix...
 				//We get the later part of the EndName (after the grouping prefix, as in <groupname><period><lastportion>)
 				//and place it on the end of the new grouping prefix (which can also be empty)...
+				//
+				// An end name that already starts with the new group needs no adjusting. This is
+				// what happens when "Campus.North.Meter1" is first given the group "Campus", taken
+				// from its text, and then its real group "Campus.North". Rewriting it would repeat
+				// the "North" level.
+				if (StartsWithGroup(theFullEndName, newGroupName))
+					return;
+
 				bool needToSetEndName = false;
 				string restOfEndName = string.Empty;
-				// The old prefix is stripped only when the first period sits right after it and
-				// something follows. For example, with old group "SiteA" and end name
-				// "SiteA.Meter1", the rest is "Meter1". With "SiteAB.Meter1", the end name is left
-				// untouched.
+				// The old prefix is stripped only when a period sits right after it and something
+				// follows. The group itself may contain periods. For example, with old group
+				// "SiteA" and end name "SiteA.Meter1", or old group "Campus.North" and end name
+				// "Campus.North.Meter1", the rest is "Meter1". With old group "SiteA" and
+				// "SiteAB.Meter1", the end name is left untouched.
 				if (!string.IsNullOrEmpty(oldGroupName) && theFullEndName.StartsWith(oldGroupName))
 				{
 					//remove old group prefix from end name and set it back...
 					int lengthOfOldGroup = oldGroupName.Length;
-					if (theFullEndName.IndexOf('.') == lengthOfOldGroup && theFullEndName.Length > lengthOfOldGroup + 1)
+					if (theFullEndName.Length > lengthOfOldGroup + 1 && theFullEndName[lengthOfOldGroup] == c_GroupingPrefixDelimiter)
 					{
 						restOfEndName = theFullEndName.Substring(lengthOfOldGroup + 1);
 						needToSetEndName = true;
@@ -137,6 +149,21 @@
 		private const char c_GroupingPrefixDelimiter = '.';
 
 		/// <summary>
+		/// Tells whether an end name carries the given group, that is, whether it starts with the
+		/// whole group followed by the delimiter.
+		/// </summary>
+		/// <param name="endName">full end name, may be null or empty</param>
+		/// <param name="group">group of one or more levels, may be null or empty</param>
+		/// <returns>false when either argument is null or empty</returns>
+		private static bool StartsWithGroup(string endName, string group)
+		{
+			if (string.IsNullOrEmpty(endName) || string.IsNullOrEmpty(group))
+				return false;
+
+			return endName.StartsWith(group + c_GroupingPrefixDelimiter);
+		}
+
+		/// <summary>
 		/// Gets and sets the name of the end resource of the SourceMapping. This maps to the <a defined name in E-MeterData>.
 		/// </summary>
 		public override string EndName
@@ -148,23 +175,18 @@
 				// null included, is what reaches the base class.
 				string sNewEndName = value != null ? value : string.Empty;
 
-				string sGroupingPrefixForEndName = this.GroupingPrefixForEndName;
-				bool bEndPrefixed = false;
-				if(!string.IsNullOrEmpty(sGroupingPrefixForEndName))
-				{
-					StringBuilder prefix = new StringBuilder();
-					prefix.Append(this.GroupingPrefixForEndName);
-					prefix.Append(c_GroupingPrefixDelimiter);
-					bEndPrefixed = sNewEndName.StartsWith(prefix.ToString());
-				}
+				bool bEndPrefixed = StartsWithGroup(sNewEndName, this.GroupingPrefixForEndName);
 
 				// The text before the first period is treated as the group prefix. An index of 0,
 				// meaning a leading period, or -1, meaning no period, leaves the prefix unchanged.
+				// The name alone does not tell how many levels its group has, so only one level is
+				// derived here. A deeper group has to be set through GroupingPrefixForEndName.
 				int iProbableGroupingIndex = sNewEndName.IndexOf(c_GroupingPrefixDelimiter);
 
 				// When the name carries a different prefix, assigning GroupingPrefixForEndName
-				// strips the old prefix and re-enters this setter. The final base.EndName
-				// assignment below then still stores the value exactly as given.
+				// strips the old prefix and re-enters this setter, unless the current name already
+				// starts with the derived group. In both cases the final base.EndName assignment
+				// below stores the value exactly as given.
 				if (!bEndPrefixed && iProbableGroupingIndex > 0)
 					this.GroupingPrefixForEndName = sNewEndName.Substring(0, iProbableGroupingIndex);
 				
@@ -187,6 +209,25 @@
 		#region Non XMLable Properties
 
 		/// <summary>
+		/// Gets the portion of the EndName that follows the grouping prefix and its delimiter
+		/// (i.e. 'Meter1' for 'Campus.North.Meter1' in the group 'Campus.North'). An EndName that
+		/// does not carry the grouping prefix is returned whole.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[System.ComponentModel.Browsable(false)]
+		public string EndNameWithinGroup
+		{
+			get
+			{
+				string fullEndName = EndName;
+				if (!StartsWithGroup(fullEndName, groupName))
+					return fullEndName;
+
+				return fullEndName.Substring(groupName.Length + 1);
+			}
+		}
+
+		/// <summary>
 		/// Gets the MappingState of the SourceMapping
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
@@ -226,9 +267,10 @@
 		{
 			SourceMapping map = new SourceMapping();
 
-			// EndName is copied before the prefix. Setting EndName first derives the prefix from
-			// its text, so setting GroupingPrefixForEndName afterwards with the same prefix leaves
-			// the name as it is.
+			// EndName is copied before the prefix. Setting EndName first derives a one-level prefix
+			// from its text. Setting GroupingPrefixForEndName afterwards restores the whole group,
+			// which may have more levels, and leaves a name that already starts with that group as
+			// it is.
 			map.EndName = this.EndName;
 			map.GroupingPrefixForEndName = this.GroupingPrefixForEndName;
 			map.IsDownstream = this.IsDownstream;
